Head-office operators always get the five extra price, amount and tax columns appended to the ZR grid, even when the column list already holds one for the same field. The grid then has that field twice, and any width, title or order already set for it competes with the built-in one. Each field should appear once, keeping its existing layout, while staying visible and following head-office editing rules.

For branch "0000" the method calls cols.Add five times and never looks at what the list already contains. That is only right if none of those fields has a setting yet. These settings carry a width, an orderIndex and an operId, so a list can plausibly arrive with a customised entry for one of them. The same thing happens if DealColumnsWithOperRights runs twice over one list, because every run appends another five entries. The other branch already works differently: it changes the column it finds instead of adding a second one.

Take send_amt, which is built with width 86, orderIndex 12 and editable "0". Suppose the list already has a send_amt entry with width 120, orderIndex 5 and editable "1". Today the result is two send_amt entries, one at 120 and 5 that can still be edited, and one at 86 and 12 that cannot. With the new behaviour there is one entry, still at width 120 and orderIndex 5, now with editable "0", the "amount" formatter and the "edNumberFormatSpan" editor. If the list has no send_amt, the built column is appended exactly as before, with 86 and 12.

The simplest alternative is to skip the add when the field exists, but then a stale editor or editable value would survive and the head-office rules would not hold. Replacing the existing object with the built one fails the other way, since the customised width, title and order would be lost. So I split the properties: formatter, editor, editable and hidden come from the built column, and everything else stays as it is on the existing entry. I include hidden on purpose. Head office sees a visible column today even when an existing entry is hidden, and taking that away would be a regression, not a layout preference. The cost is that hiding one of these five through an existing entry has no effect, which matches what the grid effectively shows now.

Copying editable also means that a built column which leaves it unset clears the value on the existing entry. That is the same state the appended column has today, so I prefer it to a special case. Matching is an exact comparison on field, as the orgi_price lookup probably does as well. If a list already contains the same field twice, only the first is adjusted and the second is left alone; cleaning up such data is not this method's job. Changing an entry in place follows what the other branch does with editable and editor, though it is worth checking that the list is not tracked for saving.

The factory creates this class with no arguments, and that keeps working because the new helper is private and static. Tests should pin three things for branch "0000": a list without these fields gains five entries in the present order, a list with a customised send_amt keeps its width and orderIndex and gains only four, and a second call on the same list adds nothing.

@@ -38,11 +38,12 @@
             t_sys_grid_column_setting colsendamt = new t_sys_grid_column_setting { flag = "ZRGrid", field = "send_amt", title = "赠送金额", width =86, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", editable = "0", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
             if (branchno == "0000")
             {
-                cols.Add(colOrgi_price);
-                cols.Add(colsubamt);
-                cols.Add(coltax);
-                cols.Add(coltaxamt);
-                cols.Add(colsendamt);
+                // A field that already has a column keeps its layout and is not added twice.
+                AddOrKeepLayout(cols, colOrgi_price);
+                AddOrKeepLayout(cols, colsubamt);
+                AddOrKeepLayout(cols, coltax);
+                AddOrKeepLayout(cols, coltaxamt);
+                AddOrKeepLayout(cols, colsendamt);
             }
             else
             {
@@ -57,5 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a head-office column. If the list already has a column for the same field, that
+        /// column stays in place with its own title, width and order instead.
+        /// </summary>
+        private static void AddOrKeepLayout(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            t_sys_grid_column_setting existing = cols.FirstOrDefault(e => e.field == col.field);
+            if (existing == null)
+            {
+                cols.Add(col);
+                return;
+            }
+            // Display format, editing and visibility always follow the head-office column; an
+            // editable value it leaves unset is cleared here too.
+            existing.formatter = col.formatter;
+            existing.editor = col.editor;
+            existing.editable = col.editable;
+            existing.hidden = col.hidden;
+        }
+
     }
 }
